Every refresh of the quick tabble picker ends by moving keyboard focus to the selector's text box and closing the more-options popup. That suits typing, but a refresh started while someone is choosing in the popup shuts it on them, so changing two options means opening it twice. Code that starts a refresh should be able to ask for an open popup to be left open, with focus left where it is. If the popup is not open when the refresh ends, focus should still go to the text box. Refreshes that do not ask must behave as they do today.

The refresh finishes in ResetTabbleInput.Invoke, which does two things unconditionally: it calls Tabbles_decl.setFocus on txt_tabble and it sets btnMoreOptions.IsOpen to false. The class holds only the selector, so it has no way of knowing why the refresh was started. A refresh that follows a keystroke and one that follows a choice inside the popup end identically, and in the second case the popup goes away while the user may still want it.

The decision belongs to whoever starts the refresh, because only that code knows the occasion. It enters the pipeline at FlatOrderedTabblesStep, which builds RebuildListStep2, which builds ShowAndFocusStep, which builds ResetTabbleInput. Each of these already takes what it needs through its constructor and keeps it in a public field, as TabbleSelector, dialog_win and DisplayMode do. I pass one more bool down the same path, KeepOptionsOpen, and read it only at the end.

I considered having ResetTabbleInput simply skip the close whenever the popup is open. That needs no extra value, but it would change every existing refresh, and closing the popup is today's deliberate outcome. Tying the behaviour to DisplayMode is no better: the arrange mode says how tabbles are laid out, not where the refresh came from. A static switch would avoid touching the intermediate steps, yet these steps are asynchronous, and two refreshes that overlap could then read each other's setting. A field on each step keeps the request with the refresh that made it.

Focus has to be treated together with the popup. Leaving IsOpen alone but still calling setFocus on the text box would pull the keyboard out of the popup the user is working in, and depending on how that control reacts to losing focus it might close anyway. So when the popup is to stay, the final step returns Zero before either call. Zero is what the method already returns, so the chain completes in the same way.

The condition also looks at the popup's state, not just at the request. Suppose KeepOptionsOpen is true and IsOpen is true when the final step runs: the present lines put focus in txt_tabble and leave IsOpen false, while the new lines leave focus where it is and IsOpen true. Now suppose KeepOptionsOpen is true but the user has dismissed the popup during the rebuild, so IsOpen is false. There is nothing to preserve, and the method falls through to setFocus and the harmless assignment of false, the same result as now. Reading the state at the end and not when the refresh starts is what makes this second case come out right, since the rebuild and disp both run in between.

Compatibility rests on the default. The new constructor parameter comes last and defaults to false on all four classes, so construction with the selector alone, or with selector, window and arrange mode, still compiles and yields a step whose condition is false at once. IsOpen is not even read in that case. Nothing asks for the new behaviour until a caller passes true, and the handler behind the popup's choices is probably the first that should.

The intermediate steps only carry the value. RebuildListStep2 does not hand it to the list rebuild, so the rebuild is called with the same arguments as before. One thing still has to be checked outside these steps: whether the rebuild itself, or whatever control sits behind btnMoreOptions, closes the popup on its own account. This change only guarantees that the last step does not. The summaries on the entry step and the final step should state the exception, since the focus and popup reset is no longer unconditional.

A test should pin down three endings: without the request, an open popup ends closed and the text box has focus; with the request and an open popup, IsOpen stays true and focus has not moved; with the request and a closed popup, the text box receives focus. It should start from FlatOrderedTabblesStep and not from ResetTabbleInput alone, because the likeliest mistake is one link in the chain dropping the value and quietly falling back to the default.

@@ -130,15 +130,24 @@
 
 /// <summary>
 /// Last step of the refresh. Its work happens inside Invoke itself, at the moment the preceding
-/// bind hands over its unit result. Zero is returned only so that the chain can finish.
+/// bind hands over its unit result. Zero is returned only so that the chain can finish. With
+/// KeepOptionsOpen set, a more-options popup that is open at that moment stays open and the
+/// keyboard focus is not moved.
 /// </summary>
 [Serializable]
  internal sealed class ResetTabbleInput : FSharpFunc<Unit, FSharpAsync<Unit>> {
 public TaggerLibCSharp.uc_quick_tabble_selector TabbleSelector;
-internal ResetTabbleInput(TaggerLibCSharp.uc_quick_tabble_selector ts) {
-this.TabbleSelector = ts; }
+public bool KeepOptionsOpen;
+internal ResetTabbleInput(TaggerLibCSharp.uc_quick_tabble_selector ts, bool keepOptionsOpen = false) {
+this.TabbleSelector = ts;this.KeepOptionsOpen = keepOptionsOpen; }
 
 public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+// IsOpen is read here, at the end of the refresh, so a popup that was dismissed during the rebuild
+// still gets the normal reset below.
+if (KeepOptionsOpen && TabbleSelector.btnMoreOptions.IsOpen) {
+return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+}
+
 // Puts keyboard focus back in the selector's text box, then closes the more-options popup by
 // clearing IsOpen.
 Tabbles_decl.setFocus(TabbleSelector.txt_tabble);
@@ -180,15 +189,17 @@
 internal sealed class ShowAndFocusStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
 
 public TaggerLibCSharp.uc_quick_tabble_selector TabbleSelector;
-internal ShowAndFocusStep(TaggerLibCSharp.uc_quick_tabble_selector ts) {
-this.TabbleSelector  = ts ; }
+// Only handed on to ResetTabbleInput.
+public bool KeepOptionsOpen;
+internal ShowAndFocusStep(TaggerLibCSharp.uc_quick_tabble_selector ts, bool keepOptionsOpen = false) {
+this.TabbleSelector  = ts ;this.KeepOptionsOpen = keepOptionsOpen; }
 
 
 public override FSharpAsync<Unit> Invoke(Unit unitVar) {
 FSharpAsync<Unit>
   computation1 = Tabbles_decl.disp();
 FSharpFunc<Unit, FSharpAsync<Unit>>
-part2 =new  ResetTabbleInput(TabbleSelector);
+part2 =new  ResetTabbleInput(TabbleSelector, KeepOptionsOpen);
 // MakeAsync wraps the bind, so neither disp nor ResetTabbleInput runs until the returned async is
 // started.
 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new BindComputationStep3(computation1, part2));}
@@ -222,8 +233,10 @@
 [Serializable]
  internal sealed class RebuildListStep2 : FSharpFunc<Unit, FSharpAsync<Unit>> {
 public TaggerLibCSharp.uc_quick_tabble_selector TabbleSelector;public System.Windows.Window dialog_win;public arrange_mode_quick_dialog DisplayMode;
-internal RebuildListStep2(TaggerLibCSharp.uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm) {
-this.TabbleSelector = ts;this.dialog_win = dialog_win;this.DisplayMode = arm; }
+// Only handed on to ShowAndFocusStep; the rebuild itself does not depend on it.
+public bool KeepOptionsOpen;
+internal RebuildListStep2(TaggerLibCSharp.uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm, bool keepOptionsOpen = false) {
+this.TabbleSelector = ts;this.dialog_win = dialog_win;this.DisplayMode = arm;this.KeepOptionsOpen = keepOptionsOpen; }
 
 
 
@@ -236,7 +249,7 @@
 
 
 FSharpFunc<Unit, FSharpAsync<Unit>>
-part2 =new  ShowAndFocusStep(TabbleSelector);
+part2 =new  ShowAndFocusStep(TabbleSelector, KeepOptionsOpen);
 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new BindWithContinuation(computation1, part2));}
 }
 
@@ -280,13 +293,16 @@
 
 /// <summary>
 /// Entry of the refresh pipeline. The order is flat ordering (flat mode only), then the list
-/// rebuild, then disp, then the focus and popup reset.
+/// rebuild, then disp, then the focus and popup reset. A caller that refreshes while the user is
+/// choosing in the more-options popup can pass keepOptionsOpen as true. The reset then leaves an
+/// open popup, and the keyboard focus, as they are.
 /// </summary>
 [Serializable]
  internal sealed class FlatOrderedTabblesStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
 public uc_quick_tabble_selector TabbleSelector;public System.Windows.Window dialog_win;public arrange_mode_quick_dialog DisplayMode;
-internal FlatOrderedTabblesStep(uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm) {
-this.TabbleSelector = ts;this.dialog_win = dialog_win;this.DisplayMode = arm; }
+public bool KeepOptionsOpen;
+internal FlatOrderedTabblesStep(uc_quick_tabble_selector ts, System.Windows.Window dialog_win, arrange_mode_quick_dialog arm, bool keepOptionsOpen = false) {
+this.TabbleSelector = ts;this.dialog_win = dialog_win;this.DisplayMode = arm;this.KeepOptionsOpen = keepOptionsOpen; }
 
 
 
@@ -313,7 +329,7 @@
             // Delay defers calling RebuildListStep2.Invoke until this point of the chain is
             // reached. The rebuild therefore starts after the flat ordering finishes, not while
             // this method is still assembling the chain.
-            FSharpAsync<Unit> return6 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RebuildListStep2(TabbleSelector, dialog_win, DisplayMode));
+            FSharpAsync<Unit> return6 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RebuildListStep2(TabbleSelector, dialog_win, DisplayMode, KeepOptionsOpen));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ContinueWithComputation2(return6);
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncStep3(return5, part2));
 }
